The incoming and outgoing explore pills in the card header are built by two near-identical blocks, so the rule for showing a pill and its tooltip wording are each spelled out twice and can drift apart. Keep each in one place, with cards looking and behaving exactly as now.

The header code creates pillsRow when either unexplored count is positive, then runs two checks. Each one tests its count and its callback, calls MakePill, and interpolates a tooltip. The two differ only in the arrow, the word incoming or outgoing, and the pair of values read from the table. Anyone who adjusts the display rule or the wording has to make the same adjustment twice, and a slip would leave the two directions behaving differently.

I want one private helper, AddPill, that takes the row, the arrow, the direction word, the count and the callback, and holds both the guard and the tooltip sentence. I leave MakePill alone: it builds a button from finished inputs and returns it, and teaching it to return nothing in some cases would muddy that and push a null check back to both call sites. A loop over a small array of tuples would also remove the repetition, but it reads worse than two plain calls for two fixed directions.

Take a table with InUnexplored at 3, a callback in ExploreIn, and OutUnexplored at 0. Today the first check passes and adds a "←" pill with the tooltip "Explore 3 unexplored incoming relation(s)", while the second fails. With the helper, the first call gets past the guard and produces the same arrow, count and text, and the second returns at once because the count is not above zero. If OutUnexplored is 2 but ExploreOut is null, neither form adds an outgoing pill.

The outer condition stays as it is, so a row can still be created and remain empty when a count is positive but its callback is missing. The callback parameter is declared nullable because the helper is now where null is ruled out before MakePill receives it. Incoming still comes before outgoing. A test should pin down the four combinations of count and callback for each direction, both tooltip strings, and the order when both pills appear.

@@ -148,16 +148,8 @@
             if (t.InUnexplored > 0 || t.OutUnexplored > 0)
             {
                 var pillsRow = new StackPanel { Orientation = Orientation.Horizontal };
-                if (t.InUnexplored > 0 && t.ExploreIn is not null)
-                    pillsRow.Children.Add(MakePill(
-                        "←", t.InUnexplored,
-                        $"Explore {t.InUnexplored} unexplored incoming relation(s)",
-                        t.ExploreIn));
-                if (t.OutUnexplored > 0 && t.ExploreOut is not null)
-                    pillsRow.Children.Add(MakePill(
-                        "→", t.OutUnexplored,
-                        $"Explore {t.OutUnexplored} unexplored outgoing relation(s)",
-                        t.ExploreOut));
+                AddPill(pillsRow, "←", "incoming", t.InUnexplored,  t.ExploreIn);
+                AddPill(pillsRow, "→", "outgoing", t.OutUnexplored, t.ExploreOut);
                 Grid.SetColumn(pillsRow, 1);
                 headerGrid.Children.Add(pillsRow);
             }
@@ -190,6 +182,16 @@
         => HolographicFieldEdges.DrawAll(model, ctx);
 
     // ---------- accordion pill → Button (transparent, no hover Style) ----------
+    private static void AddPill(StackPanel row, string arrow, string direction, int count, Action? explore)
+    {
+        // Without unexplored relations or a callback there is nothing to click, so no pill.
+        if (count <= 0 || explore is null) return;
+        row.Children.Add(MakePill(
+            arrow, count,
+            $"Explore {count} unexplored {direction} relation(s)",
+            explore));
+    }
+
     private static Button MakePill(string arrow, int count, string tooltip, Action onClick)
     {
         var pill = new Border
